The helicopter's description, in English and in Russian, is only fixed background prose. A player reading it learns nothing about how this model performs in the game, not even that it grants extra experience and money, which sets it apart from the lighter models.

Both descriptions should end with a short labelled section, after the existing text, giving hit points, speed, the amount and damage of each ammunition type, and the two bonuses. A bonus of zero should not be listed. The figures must always match the model's actual stats, so a balance change cannot leave the text wrong. The existing prose stays as it is.

The class carries two kinds of information about one helicopter: numbers held in SecureInt32 fields, and texts for the player. Today these never meet. The header comment says plainly that the text properties return verbatim literals unchanged, and the comments over DescriptionEng and DescriptionRus say the same of each language. So the description cannot reflect any stat, whatever the fields hold.

That gap matters more here than it would for a plainer model. The header notes that this helicopter has nonzero experience and money bonuses, unlike the two lighter ones. That is a reason to choose it, and the description never mentions it. Other screens probably show some of the stats, but I would have to check which ones, and it does not change the fact that this text is silent about them.

The cheapest answer is to type the figures into the two literals. I reject that because the comment on the fields says balance is changed by editing the constructor arguments. Whoever raises rocketDamage from 35 would then also have to find two passages of prose in two languages, and nothing would fail if they forgot. The section has to be computed from the same values the game reads.

I therefore separate the fixed prose from the description that callers receive. The literals stay exactly where they are, but the properties around them become BackgroundEng and BackgroundRus, private and static since they need no instance state. DescriptionEng and DescriptionRus keep their names, their protected override signatures and their string type, and return the background followed by the computed section. The base class and everything that reads through it should compile as before.

The section goes after the prose, not in front of it. Leading with the numbers is tempting, because a player comparing models wants them early. But the text may be shown somewhere as a preview of its first lines, and appending leaves the opening of both descriptions untouched. The Russian text is already organised in labelled sections, so a further one with its own heading reads naturally there.

For the wording I want one place that decides which stats appear and in what order. Two separate builders, one per language, would match the way the file keeps separate literals, but they could drift until the Russian player sees a line the English player does not. So BuildGameProfile runs once per language over a small set of labels, ProfileLabels, and only the words differ. The two label sets are static and read-only, since they are the same for every instance.

The builder reads the public properties such as MaxHitPoints and RocketDamage instead of the fields behind them. Those are the values the rest of the game sees, so the description agrees with them by construction. It never touches EngineSound, so asking for a description still needs no scene object to be alive.

Russian grammar is a trap here. A phrase that puts a number before a noun needs a different noun ending depending on the number, so a sentence template that is right for one count is wrong for another. I avoid this by putting the label first and the number after a colon. It is terse, but it stays correct in both languages after any rebalancing.

Take the plain rockets, whose damage field is 35. At present that number has no route into either description. With the new code, and a count of 40 as an example, the English line is "Rockets: 40 (damage 35)" and the Russian one is "Неуправляемые ракеты: 40 (урон 35)". If the damage later becomes 38, both lines say 38 with no text touched. The bullet and auto-aiming lines take the same form and end with damage 8 and damage 80.

Bonuses need a rule of their own. An example value of 10 gives "Experience bonus: 10%", while 0 gives no line at all, because a promise of zero percent is noise and the comments treat zero as the ordinary case for other models. The test is for equality with zero, so a negative value, should anyone ever set a penalty, is still shown with its minus sign instead of being hidden. The other stats are always printed, even at zero, because a helicopter with no rockets is something the player should know.

I give the speed without a unit. The code stores a bare number, and nothing near it says what it is measured in, so writing a unit would be a guess presented to the player as fact. The same caution applies to the heading, which calls the figures an in-game profile. That keeps them apart from real-world data in the prose, and they are the model's own values, not whatever a player's upgrades may turn them into.

Line breaks deserve a thought. The verbatim literals take their newlines from the way the source is saved, whereas the new section uses "\n" explicitly. Unity text treats that as a line break, so the two parts should display alike. The section starts with two breaks, which leaves one blank line after the prose, and one more blank line follows the heading.

As for cost, each read of a description now builds a short string instead of returning a constant. A description is probably read when a panel opens, not every frame, so I leave it uncached. Elsewhere the program keeps one instance in a factory and creates four more for skins. They all have the same fixed stats, so they all produce the same description, and callers simply see a longer text.

A test should pin that each description starts with its old prose in full and that the remainder contains the values of the matching properties, compared against the properties rather than against copied numbers. It should also check that both languages list the same number of lines and that both bonus lines are present for this model. The zero case cannot be reached through the public surface while the fields are fixed, so it rests on the simple early return in AppendBonus. Finally, several comments would become false, namely the header's claim about unchanged literals and the descriptions' own summaries, so they have to be brought into line along with the code.

@@ -4,10 +4,13 @@
  * readonly SecureInt32 fields that get unwrapped through Value on every property read. Unlike the
  * two lighter models in the other data classes, this one has nonzero experience and money bonuses
  * and a dedicated engine clip. The identity comes from HelicopterModelType.Ka50 and
- * Product.HelicopterKa50. The text properties return verbatim literals unchanged.
+ * Product.HelicopterKa50. The name properties return literals unchanged, while each description
+ * joins a verbatim background text with a profile section computed from the stats.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
+    using System.Text;
+
     using Assets.Scripts.Utils.Price;
 
     using UnityEngine;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The readonly fields fix every stat for the life of the object. Changing the game balance
-        /// for this model means editing these constructor arguments.
+        /// for this model means editing these constructor arguments. The profile section of both
+        /// descriptions follows them.
         /// </summary>
         private readonly SecureInt32 autoAimingRocketDamage = new SecureInt32(80);
         private readonly SecureInt32 bulletDamage = new SecureInt32(8);
@@ -48,6 +52,36 @@
         private readonly SecureInt32 rocketDamage = new SecureInt32(35);
 
         /// <summary>
+        /// The words of the profile section, one set per language. The order of the lines and the
+        /// numbers in them come from BuildGameProfile.
+        /// </summary>
+        private static readonly ProfileLabels englishProfileLabels = new ProfileLabels
+        {
+            Heading = "In-game profile:",
+            HitPoints = "Hit points",
+            Speed = "Top speed",
+            Bullets = "Bullets",
+            Rockets = "Rockets",
+            AutoAimingRockets = "Auto-aiming rockets",
+            Damage = "damage",
+            ExperienceBonus = "Experience bonus",
+            MoneyBonus = "Money bonus"
+        };
+
+        private static readonly ProfileLabels russianProfileLabels = new ProfileLabels
+        {
+            Heading = "Характеристики в игре:",
+            HitPoints = "Прочность",
+            Speed = "Скорость",
+            Bullets = "Патроны",
+            Rockets = "Неуправляемые ракеты",
+            AutoAimingRockets = "Самонаводящиеся ракеты",
+            Damage = "урон",
+            ExperienceBonus = "Бонус к опыту",
+            MoneyBonus = "Бонус к деньгам"
+        };
+
+        /// <summary>
         /// The getter unwraps the stored SecureInt32 on each call. It holds no other state, so
         /// repeated reads return the same value.
         /// </summary>
@@ -167,6 +201,18 @@
             get
             {
                 return this.rocketDamage.Value;
+            }
+        }
+
+        /// <summary>
+        /// The background text comes first and unchanged, followed by the profile section with the
+        /// current stats.
+        /// </summary>
+        protected override string DescriptionEng
+        {
+            get
+            {
+                return BackgroundEng + this.BuildGameProfile(englishProfileLabels);
             }
         }
 
@@ -175,7 +221,7 @@
         /// The verbatim form keeps the blank lines between paragraphs and the leading newline, and
         /// a doubled quote yields one quote character.
         /// </summary>
-        protected override string DescriptionEng
+        private static string BackgroundEng
         {
             get
             {
@@ -189,11 +235,23 @@
         }
 
         /// <summary>
+        /// Built like DescriptionEng. The profile section has the same lines in both languages,
+        /// even though the background texts differ.
+        /// </summary>
+        protected override string DescriptionRus
+        {
+            get
+            {
+                return BackgroundRus + this.BuildGameProfile(russianProfileLabels);
+            }
+        }
+
+        /// <summary>
         /// The Russian text is longer than the English one and has its own structure, with two
-        /// labelled sections. It is not a translation of DescriptionEng, and everything, including
+        /// labelled sections. It is not a translation of BackgroundEng, and everything, including
         /// bracketed markers, is returned verbatim.
         /// </summary>
-        protected override string DescriptionRus
+        private static string BackgroundRus
         {
             get
             {
@@ -256,5 +314,70 @@
                 return "KA-50";
             }
         }
+
+        private static void AppendStat(StringBuilder profile, string label, int value)
+        {
+            profile.Append("\n").Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// A bonus of zero gives the player nothing, so it gets no line.
+        /// </summary>
+        private static void AppendBonus(StringBuilder profile, string label, int percentage)
+        {
+            if (percentage == 0)
+            {
+                return;
+            }
+
+            AppendStat(profile, label, percentage);
+            profile.Append("%");
+        }
+
+        private static void AppendWeapon(
+            StringBuilder profile, string label, int count, string damageLabel, int damage)
+        {
+            AppendStat(profile, label, count);
+            profile.Append(" (").Append(damageLabel).Append(" ").Append(damage).Append(")");
+        }
+
+        /// <summary>
+        /// Lists the stats under a heading, in the same order for every language. The numbers are
+        /// read from the public properties, so the text always agrees with them. Each label stands
+        /// before its number, which keeps the Russian wording correct for any count.
+        /// </summary>
+        private string BuildGameProfile(ProfileLabels labels)
+        {
+            StringBuilder profile = new StringBuilder();
+            profile.Append("\n\n").Append(labels.Heading).Append("\n");
+
+            AppendStat(profile, labels.HitPoints, this.MaxHitPoints);
+            AppendStat(profile, labels.Speed, this.MaxSpeed);
+            AppendWeapon(profile, labels.Bullets, this.MaxBulletCount, labels.Damage, this.BulletDamage);
+            AppendWeapon(profile, labels.Rockets, this.MaxRocketCount, labels.Damage, this.RocketDamage);
+            AppendWeapon(
+                profile,
+                labels.AutoAimingRockets,
+                this.MaxAutoAimingRocketCount,
+                labels.Damage,
+                this.AutoAimingRocketDamage);
+            AppendBonus(profile, labels.ExperienceBonus, this.ExperienceBonusInPercentage);
+            AppendBonus(profile, labels.MoneyBonus, this.MoneyBonusInPercentage);
+
+            return profile.ToString();
+        }
+
+        private class ProfileLabels
+        {
+            public string Heading { get; set; }
+            public string HitPoints { get; set; }
+            public string Speed { get; set; }
+            public string Bullets { get; set; }
+            public string Rockets { get; set; }
+            public string AutoAimingRockets { get; set; }
+            public string Damage { get; set; }
+            public string ExperienceBonus { get; set; }
+            public string MoneyBonus { get; set; }
+        }
     }
 }
